The boss list dialog writes the same rules out several times. The limit of three is typed separately for the sweep button, the fight button and the fight counter. The diamond confirmation exists in two versions with different texts, one of them never used. Some branches can never run, and locked and open entries are set up inline in one long loop.

Rework this so each rule is stated once and locked and open entries are easy to read and change separately. Players should notice no difference: same texts, colours, order, confirmations and sweep behaviour.

The dialog does two jobs that both hang on a limit of three: a boss can be fought three times before it costs diamonds, and the sweep can be used three times before its button goes grey. Neither limit has a name today. The sweep code has a local `max` of 3 and then compares `mopTime < 3` again. The entry code computes `3 - num`, and also spells "/3)" into the counter text. `FightBossBtn` tests `num >= 3` once more. Anyone changing one limit has to find every copy and work out which of the two rules it belongs to.

The second problem is code that looks live and is not. In `SetMopInfo` the first branch runs when `max - mopTime > 0`, which with `max` at 3 means `mopTime < 3`. The next branch asks exactly that question again, so it can never be entered. It is the branch that attaches `MopUpBtn`, the handler with a confirmation. A reader can easily conclude that sweeping asks first, and the header comment says so, while the button in fact goes straight to `MopUpExcute`.

The entry loop has the same pattern at its end. The marker code tests `Progress == _sence.sid` and then, in the else, tests the identical condition again. The second body cannot run. The `frontlock` variable is only written in these two bodies, so it records something that nothing in the loop uses. Both can go without any effect on what is drawn.

The third problem is the diamond confirmation. The working version sits inside a lambda in the loop and uses the `usediamond` and `tips` texts of this dialog. `FightBossBtn` is a tidier method for the same decision, but it quotes texts from the `artifact` group and writes two debug messages on its way. The loop attaches its own lambdas instead of calling it. If somebody wired it up as it stands, the player would get the wrong wording.

I want `FightBossBtn` to become the one place where a fight click is decided, because its shape is already right: it asks when no free fights remain and fights directly otherwise. It needs this dialog's texts and no debug output. I pass it the stage object rather than an int for the cost, since `use_diamond` is only ever handed to the text lookup and I do not want to depend on its exact type. The alternative, keeping the inline lambdas and deleting the method, would leave the decision buried in row drawing.

For the loop itself I move the body of each branch into its own method, `ShowLockedEntry` and `ShowOpenEntry`. The loop keeps what it is really about: create the entry, look up the stage and its NPC, decide whether it is locked, and stop at the first locked one. I considered a small class holding an entry's state, but the only facts that matter are the stage, the NPC and the number of fights used. Parameters carry those well enough, and a new type would mostly copy fields around.

Both branches also set the same head icon, and both repeat the level text that is already set just before the lock test. The icon moves up beside the entry's name, and the repeated level text disappears. The unlock text is likewise assigned twice with the same value in the locked branch, and once is enough. Four children are hidden for a locked entry, so I keep their names in one array and loop over it.

On the fight counter, take a boss with `num` 1. Today the text is "(1/3)" in green, and a click closes the dialog and calls `ChooseBossBtn`. With the rework `HasFreeFight(1)` is true, the text is formatted from 1 and the limit to the same "(1/3)" in green, and the click reaches `FightBossBtn`, which goes down its direct path. With `num` 3, `3 - 3 > 0` is false today, so the text becomes the `NoneTime` message in red and the click asks about diamonds. Afterwards `HasFreeFight(3)` is false, with the same message, the same colour and the same question. The dialog still closes only inside the confirmation's callback, so declining leaves the list open.

For the sweep, `mopTime` 1 gives 2 remaining, the green code `#57F10B` and an enabled button, both now and later. `mopTime` 3 gives 0 remaining, `#E41401` and a disabled grey button. If the server ever reports 4, the count shown is -1 with the button disabled, exactly as today. I leave that alone because it is the displayed behaviour and not part of this work.

The two branches of `SetMopInfo` then differ in a single yes or no, so one boolean can drive the material, the grey text, the interactable flag and the colour. One small internal difference follows: listeners are now cleared in the exhausted case too, where today they are left on a disabled button. A disabled button raises no clicks, so a player cannot tell, and it is a cleaner state to leave behind.

I keep the direct sweep rather than restoring the confirmation. Adding a question would change what players get today, and the method's own summary states that the button sweeps directly. With the dead branch gone, `MopUpBtn` has no use here, so it goes too, and the header comment is corrected. The method is private, so other classes cannot call it; it is still worth checking that the prefab's button does not name it as a stored handler, though `SetMopInfo` wires the click itself.

One case needs care. A stage can be the reached one and still be locked, when its `level_in` is above the player's level. Today the locked branch breaks out of the loop before the marker code, so such an entry never shows `NewIcon`. The marker therefore stays in the loop, after the lock decision, instead of moving up with the name and icon. The marker is also still only switched on, never explicitly off, because the present code never reaches the line that switches it off and the prefab's default should keep deciding.

Closures are the other thing to get right. The inline code copies the entry's name into a local so that each lambda keeps its own. In `ShowOpenEntry` the stage and `num` are parameters and the name is a local, so every call has separate values and no handler can see the next entry's. `num` is still read only for unlocked entries, so a locked record without it keeps working. Elsewhere the dialog is opened with a plain `dialog.Init()`, and a combat test addresses its `grid` by name, so neither of those changes.

A test should fix the boundaries: `num` at 2 and 3 for the counter text, its colour and whether a click asks first, and `mopTime` at 2 and 3 for the button state and the number shown. It should also cover a list whose second stage is locked, expecting exactly two entries with the second one grey, and a reached stage locked by level, expecting no `NewIcon`. Declining the diamond question should leave the dialog open and start no fight.

@@ -3,8 +3,8 @@
  * fetches the boss list, the used sweep count and the furthest stage from the server, then
  * RefreshBossList builds one entry per boss and SetMopInfo sets up the sweep button. An entry's
  * buttons close the dialog and either start a boss fight (ChooseBossBtn), which may first ask for
- * diamond confirmation, or switch to that stage (ChangeScene). The sweep path goes MopUpBtn, then
- * a confirmation, then MopUpExcute, which applies the reward and package changes and closes the
+ * diamond confirmation, or switch to that stage (ChangeScene). The sweep button calls MopUpExcute
+ * directly, without a confirmation, which applies the reward and package changes and closes the
  * dialog.
  */
 using System.Collections.Generic;
@@ -49,6 +49,14 @@
         public Button MopUp_Button;
         public Text MopTimeText;
 
+        // Fights against one boss before the fight button starts to cost diamonds.
+        private const int FreeFightLimit = 3;
+        // Sweeps the player can use before the sweep button is disabled.
+        private const int MopLimit = 3;
+        private const string GreyMaterialPath = "Materials/Grey Material";
+        // Children of an entry that are hidden while its stage is locked.
+        private static readonly string[] OpenOnlyParts = { "SenceName", "BossName", "Time", "Button" };
+
         //服务器返回数据
         private List<JsonData> BossList;
         //扫荡次数
@@ -87,46 +95,30 @@
         }
 
         /// <summary>
-        /// Remaining sweeps = max - mopTime, for example 1 used gives 2 and an active button that
-        /// sweeps directly. With 3 used, the remaining count is 0 and the button is greyed and
-        /// disabled.
+        /// Remaining sweeps = MopLimit - mopTime, for example 1 used gives 2 and an active button
+        /// that sweeps directly. With 3 used, the remaining count is 0 and the button is greyed
+        /// and disabled.
         /// </summary>
         private void SetMopInfo()
         {
-
-            var max = 3;
-
-            string opt;
-            if (max - mopTime > 0)
-            {
-                opt = "#57F10B";
-                this.MopUp_Button.GetComponent<Image>().material = null;
-                this.MopUp_Button.transform.Find("Image").GetComponent<MyText>().SetGrey(false);
-                this.MopUp_Button.interactable = true;
-                // Listeners are cleared first so repeated calls do not stack extra sweep handlers.
-                this.MopUp_Button.onClick.RemoveAllListeners();
+            int remaining = MopLimit - mopTime;
+            bool canMop = remaining > 0;
+
+            // The disabled state swaps in a grey material instead of hiding the button.
+            this.MopUp_Button.GetComponent<Image>().material = canMop ? null : Resources.Load<Material>(GreyMaterialPath);
+            this.MopUp_Button.transform.Find("Image").GetComponent<MyText>().SetGrey(!canMop);
+            this.MopUp_Button.interactable = canMop;
+
+            // Listeners are cleared first so repeated calls do not stack extra sweep handlers.
+            this.MopUp_Button.onClick.RemoveAllListeners();
+            if (canMop)
+            {
                 this.MopUp_Button.onClick.AddListener(MopUpExcute);
             }
-            else if (mopTime < 3)
-            {
-                opt = "#57F10B";
-                this.MopUp_Button.GetComponent<Image>().material = null;
-                this.MopUp_Button.transform.Find("Image").GetComponent<MyText>().SetGrey(false);
-                this.MopUp_Button.interactable = true;
-                this.MopUp_Button.onClick.RemoveAllListeners();
-                this.MopUp_Button.onClick.AddListener(MopUpBtn);
-            }
-            else
-            {
-                opt = "#E41401";
-                // The disabled state swaps in a grey material instead of hiding the button.
-                Material material = Resources.Load<Material>("Materials/Grey Material");
-                this.MopUp_Button.GetComponent<Image>().material = material;
-                this.MopUp_Button.transform.Find("Image").GetComponent<MyText>().SetGrey(true);
-                this.MopUp_Button.interactable = false;
-            }
+
+            string opt = canMop ? "#57F10B" : "#E41401";
             //"今日剩余扫荡次数：color{yellowopt}（{white}{moptime}{yellow}/{white}3{yellow}）"
-            MopTimeText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("BossListDialog", "MopTime", opt, max - mopTime);
+            MopTimeText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("BossListDialog", "MopTime", opt, remaining);
         }
 
         /// <summary>
@@ -140,7 +132,6 @@
             RemoveAllChild(grid);
 
             var Progress = StatgId;
-            var frontlock = 0;
             for (int i = 0; i < BossList.Count; i++)
             {
                 GameObject GameObject = DisplayUtils.CreateUiToParent("GUI/CombatUI/BossListDetail", grid.transform);
@@ -155,98 +146,111 @@
 
                 GameObject.transform.Find("Text").GetComponent<Text>().text = string.Format("{0}级", senceNpc.lv);
                 GameObject.name = _sence.sid.ToString();
+                GameObject.transform.Find("HeadIcon/HeadIcon").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/head/74X74/" + senceNpc.icon, typeof(Sprite)) as Sprite;
 
                 //未解锁
                 if (_sence.sid > Progress || _sence.level_in > Singleton<UserModel>.Instance.Level)
                 {
-                    GameObject.transform.Find("unlock").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getReplaceTxt("BossListDialog", "Lock", senceNpc.lv);
-                    Material material = Resources.Load<Material>("Materials/Grey Material");
-                    GameObject.transform.Find("HeadIcon/HeadIcon").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/head/74X74/" + senceNpc.icon, typeof(Sprite)) as Sprite;
-                    GameObject.transform.Find("HeadIcon/HeadIcon").GetComponent<Image>().material = material;
-                    GameObject.transform.Find("Text").GetComponent<Text>().text = string.Format("{0}级", senceNpc.lv);
-                    GameObject.transform.Find("Button").GetComponent<Button>().interactable = false;
-
-                    //置灰
-                    GameObject.transform.Find("SenceName").gameObject.SetActive(false);
-                    GameObject.transform.Find("BossName").gameObject.SetActive(false);
-                    GameObject.transform.Find("Time").gameObject.SetActive(false);
-                    GameObject.transform.Find("Button").gameObject.SetActive(false);
-                    //解锁
-                    GameObject.transform.Find("unlock").gameObject.SetActive(true);
-                    GameObject.transform.Find("unlock").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getReplaceTxt("BossListDialog", "Lock", senceNpc.lv);
-                    GameObject.transform.Find("Image").GetComponent<Image>().material = material;
-                    GameObject.GetComponent<Button>().interactable = false;
-                    GameObject.GetComponent<Image>().material = material;
+                    ShowLockedEntry(GameObject, senceNpc);
                     // The loop stops at the first locked stage, so only that one locked entry is
                     // created and no later stages appear.
                     break;
                 }
                 else
                 {
-                    GameObject.transform.Find("SenceName").GetComponent<Text>().text = _sence.name;
-                    GameObject.transform.Find("BossName").GetComponent<Text>().text = senceNpc.name + " " + senceNpc.lv + "级";
-                    // Shows fights used against the limit of 3, for example "(1/3)".
-                    GameObject.transform.Find("Time").GetComponent<Text>().text = "(" + BossList[i]["num"] + "/3)";
-
-                    GameObject.transform.Find("HeadIcon/HeadIcon").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/head/74X74/" + senceNpc.icon, typeof(Sprite)) as Sprite;
-                    GameObject.transform.Find("Text").GetComponent<Text>().text = string.Format("{0}级", senceNpc.lv);
-                    // Copied into a local so each lambda captures this entry's sid rather than a
-                    // shared variable.
-                    var bname = GameObject.name;
-                    // Fights remain while num < 3, so the button fights directly. Otherwise the
-                    // button opens a confirmation quoting the stage's use_diamond cost before
-                    // fighting.
-                    if (3 - (int)BossList[i]["num"] > 0)
-                    {
-                        GameObject.transform.Find("Time").GetComponent<Text>().color = Color.green;
-                        GameObject.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() => { close();ChooseBossBtn(bname);});
-                    }
-                    else
-                    {
-                        GameObject.transform.Find("Time").GetComponent<Text>().color = Color.red;
-                        GameObject.transform.Find("Time").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("BossListDialog", "NoneTime");
-                        GameObject.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() => { DialogSystem.Instance.ShowAffirmDialog(   Singleton<LanguageSystem>.Instance.getReplaceTxt("BossListDialog", "usediamond",
-                                                                     _sence.use_diamond),
+                    ShowOpenEntry(GameObject, _sence, senceNpc, (int)BossList[i]["num"]);
+                   
+                }
+
+
+
+                // The entry matching the reached stage gets the new marker. A reached stage that is
+                // still locked by level never gets here.
+                if (Progress == _sence.sid)
+                {
+                    GameObject.transform.Find("NewIcon").gameObject.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Greys and disables the entry, hides the parts only an open stage needs and shows the
+        /// unlock text.
+        /// </summary>
+        private void ShowLockedEntry(GameObject entry, Galletor.Hunter.Model.VO.Common.NpcVO senceNpc)
+        {
+            Material material = Resources.Load<Material>(GreyMaterialPath);
+
+            //置灰
+            entry.GetComponent<Image>().material = material;
+            entry.transform.Find("Image").GetComponent<Image>().material = material;
+            entry.transform.Find("HeadIcon/HeadIcon").GetComponent<Image>().material = material;
+            entry.GetComponent<Button>().interactable = false;
+            entry.transform.Find("Button").GetComponent<Button>().interactable = false;
+            foreach (string part in OpenOnlyParts)
+            {
+                entry.transform.Find(part).gameObject.SetActive(false);
+            }
+
+            //解锁
+            Transform unlock = entry.transform.Find("unlock");
+            unlock.GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getReplaceTxt("BossListDialog", "Lock", senceNpc.lv);
+            unlock.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fills the names and the fight counter and wires both buttons. num is the number of
+        /// fights already used against this boss.
+        /// </summary>
+        private void ShowOpenEntry(GameObject entry, Galletor.Hunter.Model.VO.Common.SenceVO sence, Galletor.Hunter.Model.VO.Common.NpcVO senceNpc, int num)
+        {
+            entry.transform.Find("SenceName").GetComponent<Text>().text = sence.name;
+            entry.transform.Find("BossName").GetComponent<Text>().text = senceNpc.name + " " + senceNpc.lv + "级";
+            ShowFightTime(entry.transform.Find("Time").GetComponent<Text>(), num);
+
+            // The lambdas capture this call's own values, so entries never share a sid.
+            string bname = entry.name;
+            entry.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() => { FightBossBtn(bname, num, sence); });
+            // Clicking the entry itself, rather than its fight button, closes the dialog
+            // and moves to that stage.
+            entry.GetComponent<Button>().onClick.AddListener(() => { close(); ChangeScene(bname); });
+        }
+
+        /// <summary>
+        /// Shows fights used against the limit in green, for example "(1/3)", or the NoneTime text
+        /// in red once the free fights are used up.
+        /// </summary>
+        private void ShowFightTime(Text timeText, int num)
+        {
+            if (HasFreeFight(num))
+            {
+                timeText.text = string.Format("({0}/{1})", num, FreeFightLimit);
+                timeText.color = Color.green;
+            }
+            else
+            {
+                timeText.text = Singleton<LanguageSystem>.Instance.getText("BossListDialog", "NoneTime");
+                timeText.color = Color.red;
+            }
+        }
+
+        private static bool HasFreeFight(int num)
+        {
+            return num < FreeFightLimit;
+        }
+
+
+        /// <summary>
+        /// Fights directly while free fights remain. After that it asks for confirmation showing
+        /// the stage's use_diamond cost first, and the dialog only closes and the fight only runs
+        /// if the player confirms.
+        /// </summary>
+        private void FightBossBtn(string bname, int num, Galletor.Hunter.Model.VO.Common.SenceVO sence)
+        {
+            if (!HasFreeFight(num))
+            {
+                DialogSystem.Instance.ShowAffirmDialog(Singleton<LanguageSystem>.Instance.getReplaceTxt("BossListDialog", "usediamond", sence.use_diamond),
                                                                  Singleton<LanguageSystem>.Instance.getText("BossListDialog", "tips"), () =>
-                                                                 {close();ChooseBossBtn(bname);}); });
-                    }
-
-                    // Clicking the entry itself, rather than its fight button, closes the dialog
-                    // and moves to that stage.
-                    GameObject.GetComponent<Button>().onClick.AddListener(() => { close(); ChangeScene(bname); });
-                   
-                }
-
-
-
-                // The entry matching the reached stage gets the new marker, and frontlock records
-                // its index.
-                if (Progress == _sence.sid)
-                {
-                    GameObject.transform.Find("NewIcon").gameObject.SetActive(true);
-                    frontlock = i;
-                }
-                else if (Progress == _sence.sid)
-                {
-                    frontlock = i - 1;
-                    GameObject.transform.Find("NewIcon").gameObject.SetActive(false);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Fights directly while num &lt; 3. From 3 onward it asks for confirmation showing the
-        /// diamond cost first, and the fight only runs if the player confirms.
-        /// </summary>
-        private void FightBossBtn(string bname, int num, int diamond)
-        {
-            Debug.Log("有没有到这里" + num);
-            if (num >= 3)
-            {
-                Debug.Log("有没有到这里");
-                DialogSystem.Instance.ShowAffirmDialog(Singleton<LanguageSystem>.Instance.getReplaceTxt("artifact", "advance tips", diamond),
-                                                                 Singleton<LanguageSystem>.Instance.getText("artifact", "diamond advance title"), () =>
                                                                  {
                                                                      close();
                                                                      ChooseBossBtn(bname);
@@ -317,15 +321,9 @@
 
         }
 
-        //扫荡
-        private void MopUpBtn()
-        {
-            DialogSystem.Instance.ShowAffirmDialog(Singleton<LanguageSystem>.Instance.getText("BossListDialog", "sfqrsd"), Singleton<LanguageSystem>.Instance.getText("BossListDialog", "sdbs"), MopUpExcute);
-
-        }
-
-        /// <summary>
-        /// Sends no parameters, since the server decides what a sweep yields.
+        /// <summary>
+        /// 扫荡. Runs straight from the sweep button. Sends no parameters, since the server decides
+        /// what a sweep yields.
         /// </summary>
         private void MopUpExcute()
         {
